The credit report viewer flattens anything nested below a tab into fixed 120-pixel JSON boxes. Deep parts of a report, such as lists of directors or nested scores, are cramped and hard to read. Plain values inside arrays are also shown in a JSON box with their quotes kept.

Nested objects and arrays should open and close in place, with readable rows labelled by name or position and a count of what they hold. Every plain value should read as plain text, without JSON quotes, and a JSON null should read "null". Only structures nested very deep should still fall back to the JSON box. Large reports should not build every nested row up front.

Today `AddContentToPanel` walks one level of a tab's content through `dynamic` and produces one row per child: a bold 180-pixel label and then either a `TextBlock` or an embedded `JsonControls.JsonViewer`. The viewer is used for any named value that is a `JObject` or `JArray`, and also for every unnamed row, which is an item of an array or a property with an empty name. The viewer has a fixed `Height` of 120 and `Width` of 500. So one level below the tab, the reader stops getting rows and gets a small scrolling box of raw JSON. For a credit report with lists of directors, addresses and scores, most of the interesting content ends up inside those boxes.

The unnamed branch has its own oddity. For an array item that is a `JValue`, the value is `child.ToString(Formatting.None)`. That is compact JSON, so a string item keeps its quotes. Because `noname` is true, that text goes to the viewer unchanged. An array of plain strings therefore shows as a column of small JSON boxes, each holding a quoted string. For an array item that is an object, `child.Name` and `child.Value` go through the `JObject` dynamic member lookup. For an object without such members both come back null. The row is labelled positionally, and the file's own comment says the null `Value` makes it fall back to the child's full JSON text, which again lands in a viewer.

I want nested structure rendered as structure. Each nested object or array becomes a collapsible `Expander` whose header is the label plus a count, "(3 champs)" for an object and "(2 éléments)" for an array, with the singular forms for a count of one. Its content is an indented `StackPanel` filled by the same `AddContentToPanel`, one level down. The whole report then reads as one consistent tree of bold labels and plain values. The tab layout from `PopulateTabControl` stays as it is: tabs are still only made for top-level objects and arrays.

I considered keeping the viewer and only making it taller or resizable. That leaves the quoting problem and still forces the reader to parse JSON by eye, so it does not meet the need. I also considered building a WPF `TreeView`. It would fit nested data, but it breaks the existing two-column row layout with the fixed label width, and it would look unlike the rows that already exist in each tab. Expanders keep the current row look and only add the open and close step.

Recursion needs a stop. A pathological or very deep document would otherwise produce deeply indented expanders that are useless on screen. I add a `MaxNestingDepth` constant of 6 and pass a `depth` argument. A tab panel is filled at depth 0. A section is created only while `depth < MaxNestingDepth`, and its rows are built at `depth + 1`. Beyond that, the row falls back to the existing viewer with `JsonConvert.SerializeObject(value)`, which is exactly what named nested tokens get today. The viewer stays in the code for that case, with its sizes untouched.

Large reports are the other concern. Building every nested row eagerly would create every control for the whole document when the window opens, even for sections nobody opens. So the section's panel is filled in its `Expanded` handler the first time it opens. `Expanded` is a routed event that bubbles, so opening an inner section also reaches the outer handler. A captured `filled` flag makes the handler run its body once and ignore every later opening, bubbled or not. An empty object or array has nothing to fill the panel with. For that case I add an italic "(vide)" line, so opening it does not look broken.

To make the recursion typed, I change `AddContentToPanel` to take a `JToken` and walk `content.Children()`. For an object these are `JProperty` instances, and I read `Name` and `Value` from them directly. For an array they are the items themselves. This removes the `dynamic` member lookups that made array objects depend on whether they happened to carry members with those names. `PopulateTabControl` still holds `content` as `dynamic`, so its call becomes `AddContentToPanel((JToken)content, panel, 0)`. The branch around it already guarantees a `JObject` or `JArray` there.

Positional labels keep their current rule. An empty or missing name gives "Elément " plus `panel.Children.Count + 1`, and each child still adds exactly one element to the panel, either a section or a row. So the third item of an array is still "Elément 3", and the same holds inside nested sections, each of which counts its own panel. A property whose name is the empty string still falls through to the positional label, as `string.IsNullOrEmpty` did before.

Plain values go through a small `FormatValue`. It returns "null" for `JTokenType.Null` or `Undefined` and `value.ToString()` otherwise. For a `JValue` that is the plain text without quotes, so a named scalar keeps its current text. The difference shows in array items, which lose their quotes and become text rows instead of viewer boxes, and in nulls, which now read "null" instead of an empty text for a named null or a viewer box for an array item. The scalar `TextBlock` keeps its vertical centering and sits in the same horizontal container as before.

Take a report `{"summary":{"status":"Active","score":72,"owners":["A","B"]}}`. Today the "summary" tab shows "status: Active" and "score: 72" as text. "owners" is a 120-pixel viewer showing `["A","B"]`. With the new code the first two rows are unchanged. "owners" becomes a collapsed section titled "owners (2 éléments)". Opening it shows "Elément 1: A" and "Elément 2: B" as plain text.

Now a tab whose content is the array `[{"city":"Paris"},{"city":"Lyon"}]`. Today each item is an "Elément n" row with a viewer holding the indented object. With the new code each item is a section "Elément 1 (1 champ)", and opening it shows "city: Paris".

The comments have to follow. The header comment at the top of the file now describes collapsible sections and the depth fallback. The comment on the viewer branch now says only over-deep content reaches it. The comment on the scalar branch mentions the null text. The `noname` flag and the `value == null` fallback go away, because typed `JProperty` access makes both unnecessary. `Initialize` keeps its public signature and still returns an unshown window, so the call in `App` that passes `jsonData` is unaffected.

A test should pin down several things. Named scalar rows keep their text, and array string items appear without quotes. A JSON null reads "null". Positional labels count from 1 within each section. A section's header count matches the child count, with singular and plural forms. A section's panel is empty until the first `Expanded` and is not filled twice when an inner section opens. An empty array yields "(vide)". Content nested more than six levels below a tab shows in the viewer with its serialized JSON.

@@ -2,8 +2,9 @@
  * Builds a WPF window that shows the "report" node of a JSON text, one tab per nested object or
  * array. Initialize parses the text and either replaces the window content with a red "no data"
  * message or hands the node to PopulateTabControl. That method creates each tab's scrolling panel
- * and has AddContentToPanel fill it with one row per child: a bold label, then plain text or an
- * embedded JSON viewer.
+ * and has AddContentToPanel fill it with one row per child: a bold label and plain text for
+ * values, or a collapsible section for nested objects and arrays whose rows are built the first
+ * time it opens. Beyond MaxNestingDepth, nested content falls back to an embedded JSON viewer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,12 @@
     public partial class CreditSafeViewerWindow : Window
     {
         /// <summary>
+        /// Number of nested levels below a tab rendered as collapsible sections. Deeper content is
+        /// shown in an embedded JSON viewer instead.
+        /// </summary>
+        private const int MaxNestingDepth = 6;
+
+        /// <summary>
         /// Private so that windows are only built through Initialize, which fills them.
         /// </summary>
         private CreditSafeViewerWindow()
@@ -93,7 +100,7 @@
                         Margin = new Thickness(10)
                     };
 
-                    AddContentToPanel(content, panel);
+                    AddContentToPanel((JToken)content, panel, 0);
                     tabItem.Content = new ScrollViewer { Content = panel };
                     window.mainTab.Items.Add(tabItem);
                 }
@@ -104,28 +111,32 @@
             }
         }
 
-        private static void AddContentToPanel(dynamic content, Panel panel)
-        {
-            foreach (var child in content)
-            {
-                bool noname = false;
-                // Array items that are plain values have no property name, so they fall through to
-                // a positional label.
-                string name = child is JValue ? null : child.Name;
+        /// <summary>
+        /// Adds one row per child of content. Object properties are labelled by name, array items
+        /// by position. Nested objects and arrays become collapsible sections while depth is below
+        /// MaxNestingDepth.
+        /// </summary>
+        private static void AddContentToPanel(JToken content, Panel panel, int depth)
+        {
+            foreach (JToken child in content.Children())
+            {
+                // Array items have no property name, so they fall through to a positional label.
+                JProperty property = child as JProperty;
+                string name = property?.Name;
                 if (string.IsNullOrEmpty(name))
                 {
-                    // Each loop pass adds exactly one row, so the third row of a panel is labelled
-                    // "Elément 3".
+                    // Each loop pass adds exactly one row or section, so the third item of a panel
+                    // is labelled "Elément 3".
                     name = "Elément " + (panel.Children.Count + 1);
-                    noname = true;
-                }
-                // Plain array values are written as compact JSON, so a string keeps its quotes.
-                // Properties yield their JToken.
-                var value = child is JValue ? child.ToString(Formatting.None) : child.Value;
-
-                // When Value is null, the row falls back to the child's full JSON text.
-                if (value == null)
-                    value = child.ToString();
+                }
+                JToken value = property != null ? property.Value : child;
+
+                bool nested = value is JObject || value is JArray;
+                if (nested && depth < MaxNestingDepth)
+                {
+                    panel.Children.Add(CreateSection(name, value, depth));
+                    continue;
+                }
 
                 StackPanel container = new StackPanel
                 {
@@ -142,13 +153,13 @@
 
                 container.Children.Add(nameBlock);
 
-                // Unnamed rows pass their text unchanged. Named nested tokens are serialized back
-                // to JSON for the viewer.
-                if (value is JObject || value is JArray || noname)
+                // Only content nested deeper than MaxNestingDepth reaches the viewer, serialized
+                // back to JSON.
+                if (nested)
                 {
                     JsonControls.JsonViewer jsonView = new JsonControls.JsonViewer
                     {
-                        Data = noname ? value : JsonConvert.SerializeObject(value),
+                        Data = JsonConvert.SerializeObject(value),
                         DataType = JsonControls.DataType.Json,
                         Height = 120,
                         MaxHeight = 150,
@@ -159,11 +170,11 @@
                 }
                 else
                 {
-                    // Named scalar properties print the token's plain text, with no surrounding
-                    // quotes.
+                    // Plain values, named or not, print the token's plain text with no surrounding
+                    // quotes. A JSON null reads "null".
                     TextBlock valueBlock = new TextBlock
                     {
-                        Text = value.ToString(),
+                        Text = FormatValue(value),
                         VerticalAlignment = VerticalAlignment.Center
                     };
 
@@ -172,6 +183,60 @@
 
                 panel.Children.Add(container);
             }
+        }
+
+        /// <summary>
+        /// Builds a collapsible section for a nested object or array. Its rows are added one level
+        /// deeper the first time it opens, so large reports do not create every control up front.
+        /// </summary>
+        private static UIElement CreateSection(string name, JToken value, int depth)
+        {
+            StackPanel inner = new StackPanel
+            {
+                Margin = new Thickness(20, 0, 0, 0)
+            };
+
+            Expander section = new Expander
+            {
+                Header = new TextBlock
+                {
+                    Text = name + " " + DescribeCount(value),
+                    FontWeight = FontWeights.Bold
+                },
+                Content = inner,
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+
+            // Expanded bubbles up from nested sections and fires again on every opening; the flag
+            // keeps the rows from being added twice.
+            bool filled = false;
+            section.Expanded += (sender, e) =>
+            {
+                if (filled)
+                    return;
+                filled = true;
+
+                AddContentToPanel(value, inner, depth + 1);
+                if (inner.Children.Count == 0)
+                    inner.Children.Add(new TextBlock { Text = "(vide)", FontStyle = FontStyles.Italic });
+            };
+
+            return section;
+        }
+
+        private static string DescribeCount(JToken value)
+        {
+            int count = ((JContainer)value).Count;
+            if (value is JArray)
+                return "(" + count + (count > 1 ? " éléments)" : " élément)");
+            return "(" + count + (count > 1 ? " champs)" : " champ)");
+        }
+
+        private static string FormatValue(JToken value)
+        {
+            if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                return "null";
+            return value.ToString();
         }
 
     }
